Scrolling the gallery stutters when the items are real photos. Each card reads and decodes its picture at full size while it is being bound, on the UI thread, so a large photo holds up the frame and takes far more memory than a card can show.

Cards should bind at once with their title and stay blank until the picture is ready, with pictures reduced to roughly screen size. A reused card must never show another item's picture. Unreadable images still leave the card empty, photos keep their present orientation, and resource images load as they do now.

The cost sits in one call. OnBindViewHolder sets the footer text and then calls SetImageURI with the parsed Image string. ImageView resolves that URI on the spot: it opens the source, decodes it and only then returns. Binding happens on the UI thread, so every card that scrolls into view pays for a full decode before the frame can be drawn.

Size is the second half of the problem. SetImageURI has no idea how small the card is, so it decodes every pixel. A photo of 4000 by 3000 at four bytes per pixel is 48,000,000 bytes, and a handful of such cards is enough to put real pressure on memory. Both halves need solving together: moving a full-size decode to another thread would smooth the scrolling but leave the memory bill untouched.

I keep the parsing where it is and hand the URI to the view holder, because the holder is the object that gets reused and so must know which picture it currently wants. The decoding itself goes into a small separate class, since it needs nothing from the card but a context and a URI. An image-loading package would also do this, but it would be a new dependency for one ImageView, and the platform's BitmapFactory has what is needed.

For the reduction I read only the bounds first, then double the sample size while the picture's shorter side, after the next halving, is still at least the shorter side of the screen. On a 1080 by 1920 screen the 4000 by 3000 photo tries 3000 / 2 = 1500, which passes, then 3000 / 4 = 750, which does not. It is decoded at 2000 by 1500, about 12,000,000 bytes, a quarter of what the present call produces. An 800 by 600 picture fails at 300 straight away and keeps all its pixels.

I choose the screen rather than the card as the yardstick on purpose. At bind time the card may not have been measured, so its width can be zero. If the layout lets the picture influence the cell's size, which I still have to check, a bitmap cut down to a guessed card size could shrink the cell. Comparing the shorter sides also makes the answer the same for a photo stored sideways.

Orientation is the trap here. From Android 9 on, ImageView decodes through ImageDecoder, which honours the EXIF orientation, while BitmapFactory ignores it. A plain swap would therefore show many phone photos on their side. So from that version on I read the orientation tag and apply the matching turn and mirror; on older versions I leave the bitmap as decoded, because SetImageURI does not turn it there either. A photo tagged 6 gets 90 degrees clockwise, so the 2000 by 1500 bitmap becomes 1500 by 2000. The mirrored values 2, 4, 5 and 7 are the same turns followed by a horizontal flip, and anything outside 2 to 8 is left alone.

Reuse is the classic hazard of loading in the background. Suppose a holder starts on photo A and is bound to photo B before A is finished. Without a check, A would land on B's card. Each load gets its own CancellationTokenSource, kept in the holder, and the result is used only if that source is still the holder's current one. Starting B cancels A and replaces it, so A's late bitmap is simply dropped. Everything that touches the holder runs on the UI thread, because the await resumes there, so no lock is needed.

Rebinding the same picture deserves care as well. ImageView skips the work when SetImageURI gets a URI equal to the one it already holds, and if I blanked the card every time, each title refresh would make it flicker. The holder therefore remembers its URI and returns early when the new one is equal, whether the picture is already up or still on its way. After a failed decode it forgets the URI, so the next bind tries again.

When a card goes back to the pool with a load still running, OnViewRecycled cancels it. It deliberately does not clear a finished picture: a full refresh sends every card through the pool, and holders that come back to the same item can then keep what they have. Cancelling also forgets the URI, otherwise a card bound again to the same item would believe its picture was coming and stay blank for good.

Unlimited background work would bring the memory problem back by another door, since a quick fling could put many decodes in flight. A semaphore allows two at a time. A load whose card has moved on still waits its turn, but it checks the token once it gets there and leaves without opening anything, so the queue drains quickly to the cards that matter.

Not every Image string is a content or file URI. A string without a scheme is treated by ImageView as a plain path, so I open it as a file. Resource URIs can point at vector drawables, which BitmapFactory cannot read; those stay with SetImageURI, on the UI thread as today. They are packaged with the app and probably small. An unsupported scheme or a missing file ends in an exception that is logged and leaves the card empty, which is also how ImageView ends up.

There is one visible difference. A card now shows its title first and its picture a moment later, and a long press in that moment would drag a shadow without the picture. I accept that; holding back the drag until the decode finishes would be worse. The bitmaps remain ordinary software ones, so drawing a card into a drag shadow should keep working once the picture is there.

The renderer builds the adapter from a list, calls Repaging and reorders by removing from and inserting into Items. None of that changes: the constructor, Items and Repaging keep their shape, and the holder still offers VCImage and VCFooter.

A test should pin the sampling at its boundary: on a 1080-wide screen a shorter side of 2160 halves to exactly 1080, while 2159 stays whole. A second should bind one holder to a slow image and then a fast one and expect only the second to appear. A third should recycle a holder in the middle of a load, bind it to the same item and expect the picture to arrive. Last come a photo for each orientation value on Android 9 or later, and a missing file followed by a rebind once the file exists.

@@ -2,11 +2,14 @@
  * Feeds a list of gallery images to a RecyclerView as card cells, each showing an image from a URI
  * string with a title below it. A long press on a card starts a platform drag with that card as
  * the local state and hides the card; the drag itself is handled by the view that owns the
- * recycler view. Repaging writes each item's position into its title.
+ * recycler view. Repaging writes each item's position into its title. Images are decoded in the
+ * background at a reduced size, so a card is blank above its title until its image is ready.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Views;
@@ -58,6 +61,14 @@
                 oItem.Title = String.Format("{0} of {1}", i, Items.Count);
             }
         }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // Only an unfinished load is dropped; a finished image stays for a rebind to the same item.
+            ((ImageViewHolder)holder).CancelLoad();
+            base.OnViewRecycled(holder);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             //Setup your layout here. 
@@ -84,8 +95,8 @@
             ImageViewHolder oView = (ImageViewHolder)holder;
 
             oView.VCFooter.Text = oItem.Title;
-            // The image is loaded from the item's Image string, parsed as an Android URI.
-            oView.VCImage.SetImageURI(Android.Net.Uri.Parse(oItem.Image));
+            // The item's Image string is parsed as an Android URI; the holder shows it once decoded.
+            oView.LoadImage(Android.Net.Uri.Parse(oItem.Image));
 
 
         }
@@ -108,6 +119,85 @@
     }
 
 
+    /// <summary>
+    /// Decodes images off the UI thread, reduced to roughly the size of the screen.
+    /// </summary>
+    static class GalleryImageDecoder
+    {
+        // Two decodes at a time keep a fast scroll from filling the memory with bitmaps.
+        static readonly SemaphoreSlim _gate = new SemaphoreSlim(2);
+
+        // Clockwise degrees for each EXIF orientation value; 2, 4, 5 and 7 are mirrored as well.
+        static readonly int[] _turns = { 0, 0, 0, 180, 180, 90, 90, 270, 270 };
+
+        public static async Task<Bitmap> DecodeAsync(Context context, Uri uri, CancellationToken token)
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                if (token.IsCancellationRequested)
+                    return null;
+                return await Task.Run(() => Decode(context, uri));
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Warn("ImagesAdapter", "Unable to load " + uri + ": " + e.Message);
+                return null;
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        static Bitmap Decode(Context context, Uri uri)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var stream = Open(context, uri))
+                BitmapFactory.DecodeStream(stream, null, options);
+
+            // Halve the image for as long as its shorter side still covers the screen's shorter side.
+            var metrics = context.Resources.DisplayMetrics;
+            int target = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+            int shortSide = Math.Min(options.OutWidth, options.OutHeight);
+            int sample = 1;
+            while (shortSide / (sample * 2) >= target)
+                sample *= 2;
+
+            options.InSampleSize = sample;
+            options.InJustDecodeBounds = false;
+            Bitmap bitmap;
+            using (var stream = Open(context, uri))
+                bitmap = BitmapFactory.DecodeStream(stream, null, options);
+
+            // ImageView itself turns photos upright only from Android 9 on, so older versions do not.
+            if (bitmap == null || Build.VERSION.SdkInt < BuildVersionCodes.P)
+                return bitmap;
+
+            int orientation;
+            using (var stream = Open(context, uri))
+                orientation = new Android.Media.ExifInterface(stream)
+                    .GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+            if (orientation < 2 || orientation > 8)
+                return bitmap;
+
+            var matrix = new Matrix();
+            matrix.SetRotate(_turns[orientation]);
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                matrix.PostScale(-1, 1);
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
+
+        static System.IO.Stream Open(Context context, Uri uri)
+        {
+            // A string without a scheme is a plain file path.
+            if (uri.Scheme == null)
+                return System.IO.File.OpenRead(uri.ToString());
+            return context.ContentResolver.OpenInputStream(uri);
+        }
+    }
+
+
     public class ImageViewHolder : RecyclerView.ViewHolder
     {
 
@@ -115,6 +205,10 @@
         public ImageView VCImage { get; set; }
 
         Action<int> _listener;
+
+        // The image shown or being loaded, and the load still running, if any.
+        Uri _imageUri;
+        CancellationTokenSource _load;
 
         public ImageViewHolder(View itemView) : base(itemView)
         {
@@ -137,5 +231,48 @@
 
         }
 
+        /// <summary>
+        /// Blanks the image and shows the given one when it is decoded, unless the holder has been
+        /// given another image by then. The same image again is left as it is.
+        /// </summary>
+        public async void LoadImage(Uri uri)
+        {
+            if (uri.Equals(_imageUri))
+                return;
+
+            CancelLoad();
+            _imageUri = uri;
+
+            // Resource URIs can name drawables that are not bitmaps, so the view resolves them.
+            if (uri.Scheme == ContentResolver.SchemeAndroidResource)
+            {
+                VCImage.SetImageURI(uri);
+                return;
+            }
+
+            VCImage.SetImageDrawable(null);
+            var load = new CancellationTokenSource();
+            _load = load;
+            Bitmap bitmap = await GalleryImageDecoder.DecodeAsync(VCImage.Context, uri, load.Token);
+            if (_load != load)
+                return;
+
+            _load = null;
+            if (bitmap != null)
+                VCImage.SetImageBitmap(bitmap);
+            else
+                _imageUri = null; // lets the next bind try again
+        }
+
+        public void CancelLoad()
+        {
+            if (_load == null)
+                return;
+
+            _load.Cancel();
+            _load = null;
+            _imageUri = null;
+        }
+
     }
 }
